Text wrapped to a width comes out wrong whenever it holds more than plain characters. Table entries with the "#!ALB(n)" prefix show "#n" literally, and line breaks already in a text are counted as characters, so later lines break too early or blank lines appear. Colour markers such as "#(" use up width although they are not displayed, and can be torn apart by a break. Surrogate pairs can overrun the line. Please make each line measure only what it shows, starting afresh after every break, with no invented blank lines. Plain text must wrap as it does today.

WrapText keeps one running width for the whole string and resets it only when it inserts a newline itself. The comment in the loop says so: newlines already in the text count as one unit and do not reset the width. That is fine for a single paragraph without markup, but any text that carries its own breaks is measured against a line that has already ended.

With a lineWidth of 5, the input "abcde\nfg" shows the problem best. The five letters bring the width to 5, the newline counts as one more and reaches 6, so another newline goes in before it. The result is "abcde\n\nfg", with a blank line nobody wrote. Under the new loop the existing newline is copied through, the width goes back to 0, and the text comes back as it was. Wrapping an already wrapped text at the same width therefore becomes harmless.

LoadTextMap has a related gap. An entry with the "#!ALB(n)" prefix is wrapped, and only an entry without it gets "#n" turned into a newline. For "#!ALB(5)ab#ncdef" the prefix is cut off, then a, b, #, n and c fill five units, and d starts a new line: "ab#nc\ndef". The translator's break is displayed as two stray characters and also pushes the real break to the wrong place.

I convert "#n" first and apply the prefix afterwards. The same entry becomes "ab\ncdef": two units, a break, then four units that fit. The order matters, because wrapping first would count "#n" as visible text and could even place a newline between its two characters. Converting first cannot disturb the prefix, since "#!ALB(" contains no "#n". An entry whose prefix width is 0 now gets its "#n" converted too, although WrapText returns it otherwise unchanged.

I considered teaching WrapText itself about "#n", which would cover the table in one step. I decide against it because ApplyAutoLineBreak uses the same method on text from outside the table. The community detail dialog passes a community signature with a width of 30 through that route, and probably players write that text. Giving them a new escape is not part of this need, so "#n" stays ordinary text there, and the comment on ApplyAutoLineBreak has to say so, because it now differs from loading in this respect.

The next fault concerns the markers "#(", "#)", "@(" and "@)". The class header mentions markup turned into color tags, and these pairs are probably what becomes a tag at lookup, after wrapping is already done. The present loop knows only a hash followed by a digit; every other hash is a unit of its own, and the bracket after it is another.

Take "abcd#(10#)" at width 5. The hash is the fifth unit and the bracket the sixth, so the present code gives "abcd#\n(10#)". The opening pair is torn apart, and a later replacement of the pair has nothing to find. With the pair treated as one unit of width 0, the letters and the digit 1 make five, and the result is "abcd#(1\n0#)". Breaking inside the number is simply the character-by-character wrapping that plain text already gets.

I weighed keeping the pairs whole but still counting them as two units. That would stop the tearing, yet coloured lines would remain shorter than they need to be, and a closing pair could be pushed onto a line of its own, which shows as an empty line once it is a tag. Width 0 avoids both. The cost is that text displayed with the pair left in place, say a signature containing "@(", may run two units past the limit for each pair. I accept that, because the markers belong to the markup.

Surrogate pairs are the last unit that escapes the limit. When the category is reported as Surrogate, the loop adds 2 and continues before the comparison. At width 5, five letters followed by a pair and an f therefore place the pair on the first line, at seven units, and break only before the f. The new code measures the pair like any other unit of width 2, so the break lands in front of it and the f follows on the second line.

I use char.IsSurrogatePair on the two characters instead of asking for the Unicode category at an index. It answers exactly the question the wrapper has, whether these two belong together, and does not rely on how a runtime categorises the first half. An unpaired half is then one non-ASCII character of width 2, and the character after it is measured normally. The category test for OtherLetter also becomes unnecessary: no ASCII character has that category, so the rule "below 128 counts 1, everything else 2" gives the same widths.

There is one more source of blank lines. If a unit is wider than the whole line, the present comparison is true even at the start, so a single Chinese character at width 1 becomes a newline followed by that character. After an explicit break the reset would make the same thing happen on each line. I therefore break only when the current line already has some width. The oversized unit stays on its line and overruns, which no break could prevent, and the next unit moves down as before.

For breaks I accept both '\n' and '\r'. A "\r\n" sequence inside a text would otherwise spend a unit on the carriage return, and on a full line this would bring back the extra newline in front of it. Both characters are copied as they stand, so no line ending is rewritten.

As for structure, the measuring moves into a private method that returns the width and gives the length of the unit through an out parameter. The loop then has only three jobs: pass breaks through, decide whether to break, and copy the unit. Output goes to a StringBuilder, so the index refers to the input alone and the adjustment for an inserted newline disappears. The digit markers keep their values, 4 for "#1" and 6 for "#1%"; char.IsDigit covers the same decimal digits as the pattern did. System.Text takes the place of System.Globalization in the imports, and the signature and the early return for widths below 1 stay.

Tests should first pin what must not move: "abcdefg" at 5 gives "abcde\nfg", a digit marker is never split, and width 0 returns the input. Then come the new results: "abcde\nfg" unchanged at 5, the "\r\n" form likewise, "abc#(10#)" unchanged at 5 because it shows five units, a surrogate pair moved whole to the next line, and no leading newline for an oversized first character. For loading, one prefixed entry containing "#n" and one without the prefix cover the order of the two steps. It is still worth checking in the table whether any translator shortened coloured entries to compensate for the old counting.

@@ -3,12 +3,12 @@
  * markup turned into color tags or text wrapped to a width. LoadTextMap must run first: until then
  * GetText returns the fixed placeholder "TextMap Not Load", and ids absent from the table give an
  * empty string. GlobalVars.aty chooses the language column. Each entry gets its "#!ALB(n)" width
- * wrapping or its "#n" line breaks applied once at load time. The one-line members at the end
+ * wrapping and its "#n" line breaks applied once at load time. The one-line members at the end
  * forward to GetText, ParseTextKey, WrapText, ReplacePattern and the other helpers.
  */
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
-using System.Globalization;
 using UnityEngine;
 
 namespace QuavaVan
@@ -127,18 +127,14 @@
                     }
                 }
                 // Every non-empty row must have the chosen language column, or this index throws.
+                fields[column] = lineBreakPattern.Replace(fields[column], "\n");
+                // The width prefix comes after the #n conversion, so an auto-wrapped entry keeps
+                // its own breaks and each of its lines is wrapped separately.
                 Match match = autoBreakPattern.Match(fields[column], 0);
                 if (match.Success)
                 {
                     int lineWidth = int.Parse(match.Groups[1].Value);
-                    // The width prefix and #n are handled one or the other. In an auto-wrapped
-                    // entry, #n stays as literal characters, which WrapText counts as two narrow
-                    // characters.
                     fields[column] = WrapText(fields[column].Substring(match.Length), lineWidth);
-                }
-                else if (lineBreakPattern.IsMatch(fields[column]))
-                {
-                    fields[column] = lineBreakPattern.Replace(fields[column], "\n");
                 }
                 // A repeated id overwrites the earlier row.
                 textMap[int.Parse(fields[0])] = fields[column];
@@ -152,11 +148,13 @@
         }
 
         /// <summary>
-        /// Counts width units: ASCII characters count 1, OtherLetter and other non-ASCII characters
-        /// 2, a #d marker 4 and a #d% marker 6, each marker kept whole. When a unit would take the
-        /// line over lineWidth, a newline goes in before it and the new line starts with that
-        /// unit's width. With lineWidth 5, "abcdefg" reaches 6 at f, so the result is "abcde\nfg".
-        /// A lineWidth below 1 returns the text unchanged.
+        /// Wraps each line of the text to lineWidth units, as counted by MeasureUnit. When a unit
+        /// would take the line over lineWidth, a newline goes in before it and the new line starts
+        /// with that unit's width. Line breaks already in the text are kept and start the count
+        /// again. With lineWidth 5, "abcdefg" reaches 6 at f, so the result is "abcde\nfg", and
+        /// wrapping that result again leaves it as it is. A unit wider than the whole line stays
+        /// on its line alone, with no empty line before it. A lineWidth below 1 returns the text
+        /// unchanged.
         /// </summary>
         public static string WrapText(string text, int lineWidth)
         {
@@ -165,77 +163,60 @@
                 return text;
             }
             int width = 0;
-            string result = text;
-            Regex digitPattern = new Regex("\\G#(\\d)");
-            Regex percentPattern = new Regex("\\G#(\\d)%");
+            StringBuilder result = new StringBuilder();
             int index = 0;
-            while (index < result.Length)
-            {
-                int step = 0;
-                int charWidth = 0;
-                if (result[index] == '#')
-                {
-                    Match percentMatch = percentPattern.Match(result, index);
-                    if (percentMatch.Success)
-                    {
-                        step = percentMatch.Length;
-                        charWidth = 6;
-                    }
-                    else
-                    {
-                        Match digitMatch = digitPattern.Match(result, index);
-                        if (digitMatch.Success)
-                        {
-                            step = digitMatch.Length;
-                            charWidth = 4;
-                        }
-                        else
-                        {
-                            step = 1;
-                            charWidth = 1;
-                        }
-                    }
-                }
-                else if (char.GetUnicodeCategory(result, index) == UnicodeCategory.OtherLetter)
-                {
-                    step = 1;
-                    charWidth = 2;
-                }
-                else
-                {
-                    // A surrogate pair counts as 2 and is passed over without the width check, so
-                    // any break comes at the next character.
-                    if (char.GetUnicodeCategory(result, index) == UnicodeCategory.Surrogate)
-                    {
-                        index += 2;
-                        width += 2;
-                        continue;
-                    }
-                    step = 1;
-                    if (result[index] < 128)
-                    {
-                        charWidth = 1;
-                    }
-                    else
-                    {
-                        charWidth = 2;
-                    }
-                }
-                width += charWidth;
-                // Newlines already in the text count as one unit and do not reset width.
-                if (width > lineWidth)
-                {
-                    result = result.Insert(index, "\n");
-                    // Moves past both the inserted newline and the unit just counted.
-                    index += 1 + step;
-                    width = charWidth;
-                }
-                else
-                {
-                    index += step;
-                }
-            }
-            return result;
+            while (index < text.Length)
+            {
+                // Both characters of a \r\n pair pass through here, so neither takes up width.
+                if (text[index] == '\n' || text[index] == '\r')
+                {
+                    result.Append(text[index]);
+                    index++;
+                    width = 0;
+                    continue;
+                }
+                int step;
+                int unitWidth = MeasureUnit(text, index, out step);
+                if (width > 0 && width + unitWidth > lineWidth)
+                {
+                    result.Append('\n');
+                    width = 0;
+                }
+                result.Append(text, index, step);
+                width += unitWidth;
+                index += step;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the width of the unit starting at index, and in length the number of characters
+        /// that must stay together. ASCII characters count 1, other characters and surrogate pairs
+        /// 2, a #d marker 4 and a #d% marker 6. The color markers #( #) @( and @) count 0, since
+        /// they are not shown once turned into tags.
+        /// </summary>
+        private static int MeasureUnit(string text, int index, out int length)
+        {
+            char first = text[index];
+            char second = index + 1 < text.Length ? text[index + 1] : '\0';
+            if (first == '#' && char.IsDigit(second))
+            {
+                bool hasPercent = index + 2 < text.Length && text[index + 2] == '%';
+                length = hasPercent ? 3 : 2;
+                return hasPercent ? 6 : 4;
+            }
+            if ((first == '#' || first == '@') && (second == '(' || second == ')'))
+            {
+                length = 2;
+                return 0;
+            }
+            if (char.IsSurrogatePair(first, second))
+            {
+                length = 2;
+                return 2;
+            }
+            length = 1;
+            return first < 128 ? 1 : 2;
         }
 
         public static string ReplaceLineBreaks(string text)
@@ -250,8 +231,9 @@
         }
 
         /// <summary>
-        /// Applies an "#!ALB(n)" prefix the way LoadTextMap does. Text without the prefix comes
-        /// back as given, without #n conversion.
+        /// Applies an "#!ALB(n)" prefix with the same wrapping as LoadTextMap, but never converts
+        /// #n: with the prefix it is wrapped as two ordinary characters, and text without the
+        /// prefix comes back as given.
         /// </summary>
         public static string ApplyAutoLineBreak(string text)
         {
